When the program information cannot be gathered at startup, the error report always names step "1". The counter is increased only once, at the very beginning, so a failure while reading the file version, building the version number, reading the environment or resolving the temp folders all look identical. In addition, an assembly without a file path (for example one loaded from memory) fails with a terse argument error from deep inside the framework. The report should say which part of the collection failed, and an empty assembly path should give a message that explains the problem.

The method collects the program name, folder, title, file version, version number, framework, OS version and the two temp folders in one try block. In the catch it hands the exception to cls_try.p_f_err together with string.Format("{0}", l_e). That last argument is clearly meant to locate the failure, but l_e is increased exactly once, as the first statement of the try. Whatever goes wrong, the extra text is always "1". The counter pattern is in place, but the counting never happens.

Failures can come from several distinct places. FileVersionInfo.GetVersionInfo throws if the location is empty or the file is unreadable. GetName().Version can be null and then ToString fails. Reading the machine-level temp variable through Environment.GetEnvironmentVariable with EnvironmentVariableTarget.Machine can be refused by the runtime. If all of these are reported under "1", someone reading the error has to guess from the exception alone.

I want to keep the existing mechanism and not invent a new one. I will add an l_e++ before each logical group and also keep a short German step label, l_schritt, that is set alongside it. The catch then formats both as "{0} {1}", so the reader gets the number and a word they can understand. I considered a separate try/catch per step. That would duplicate the p_stop assignment several times and change the control flow, because later steps would run after an earlier one had failed. One block with a progress marker keeps the current behaviour of stopping at the first error and returning false.

There are six steps: checking the assembly path, reading the version information, name/folder/title/version, the version number together with the program date, framework and OS, and the temp folders. The assignments keep their order exactly as they are. Only the counter and label lines go between them. I initialise l_schritt to "Beginn" so the catch has a meaningful label even if something failed before the first assignment.

The empty-location case deserves its own message. Assembly.Location is an empty string for assemblies loaded from bytes or bundled into a single file. Today GetVersionInfo("") throws an ArgumentException that gives no hint about the assembly. I read Location once into l_pfad, check it with string.IsNullOrEmpty, and throw an InvalidOperationException whose text says the assembly path is empty and the version information cannot be read. The same l_pfad is then passed to GetVersionInfo and Path.GetDirectoryName, so the two calls can no longer see different values. This exception is caught by the same catch as before, so p_stop is still set from cls_try.p_f_err and the method still returns false. Only the reported text differs.

Two examples. Suppose the machine-level temp variable cannot be read. Today the catch receives "1" and the method returns false. Afterwards it receives "6 Temp Ordner" and still returns false. Suppose the assembly was loaded from memory. Today GetVersionInfo("") raises an ArgumentException and the detail is "1". Afterwards the check throws the explicit InvalidOperationException and the detail is "1 Assembly Pfad". In the normal case nothing changes: every property gets the same value and the method returns true.

The caller in the startup sequence only looks at the boolean result, and the existing test asserts true for a normal run. Both still hold, because a test assembly always has a real location. A useful additional test would trigger the empty-path case. Setting p_assembly to an assembly without a location is probably hard to arrange in a unit test, so it still has to be checked whether cls_eigenschaften allows swapping the assembly. If it does, the test should assert false and that p_stop reflects the error. The text passed to cls_try.p_f_err is free-form detail, so adding the label after the number should not break any parsing. I still need to check how that helper prints its last argument.

@@ -17,22 +17,43 @@
             FileVersionInfo l_fvi = null;
             bool l_erg = false;
             int l_e = 0;
+            string l_schritt = "Beginn";
 
             try
             {
                 l_e++;
+                l_schritt = "Assembly Pfad";
+                string l_pfad = l_eig.p_assembly.Location;
+                if (string.IsNullOrEmpty(l_pfad))
+                {
+                    // z.B. aus einem Byte-Array geladen oder in eine Einzeldatei gebündelt
+                    throw new InvalidOperationException("Der Pfad der Assembly ist leer, die Versionsinformationen können nicht gelesen werden.");
+                }
+
+                l_e++;
+                l_schritt = "Versionsinformationen";
                 // die Datei der Assembly, nicht der laufende Prozess (unter Mono ist das mono selbst)
-                l_fvi = FileVersionInfo.GetVersionInfo(l_eig.p_assembly.Location);
+                l_fvi = FileVersionInfo.GetVersionInfo(l_pfad);
 
+                l_e++;
+                l_schritt = "Programm Name, Ordner und Titel";
                 l_eig.p_programm_name = l_eig.p_assembly.GetName().Name;
-                l_eig.p_programm_ordner = Path.GetDirectoryName(l_eig.p_assembly.Location);
+                l_eig.p_programm_ordner = Path.GetDirectoryName(l_pfad);
                 l_eig.p_programm_titel = l_fvi.ProductName;
                 l_eig.p_programm_version = l_fvi.FileVersion;
+
+                l_e++;
+                l_schritt = "Versionsnummer";
                 l_eig.p_programm_version_nummer = l_eig.p_assembly.GetName().Version.ToString();
                 l_eig.p_programm_datum = pc_txt.aktuelles_programm_datum;
+
+                l_e++;
+                l_schritt = "Umgebung";
                 l_eig.p_programm_umgebung = AppDomain.CurrentDomain.SetupInformation.TargetFrameworkName;
                 l_eig.p_os_version = Environment.OSVersion.VersionString;
 
+                l_e++;
+                l_schritt = "Temp Ordner";
                 // ohne abschliessendes Trennzeichen, die Aufrufer hängen "\" und den Namen an
                 l_eig.p_user_temp_ordner = Path.GetTempPath().TrimEnd('\\', '/');
                 l_eig.p_system_temp_ordner = (Environment.GetEnvironmentVariable(pc_txt.txt_temp_up, EnvironmentVariableTarget.Machine) ?? Path.GetTempPath()).TrimEnd('\\', '/');
@@ -41,7 +62,8 @@
             }
             catch (Exception ex)
             {
-                l_eig.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_e));
+                // l_e und l_schritt zeigen, bei welchem Schritt die Programm Infos gescheitert sind
+                l_eig.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0} {1}", l_e, l_schritt));
             }
 
             return l_erg;
